When a bonus is spawned on a misconfigured field or from a broken prefab, bonusUsage fails with a bare NullReferenceException that names neither the field nor the prefab. Some failures also leave the game half-updated: a bonus instance is created but never registered, or a removed bonus stays on screen and keeps its field's bonus slot. Spawning should reject bad input with a message that names the offending field or prefab, before anything is created. A missing fade component should only cost the fade, not the spawn or the removal.

The constructor does its work before checking anything. It instantiates aBon at the position of aFld.GetComponentInChildren<Rigidbody>().transform, then fetches bonus_effect from the new instance and board_field from the field. Later it calls GetComponentInChildren<Rigidbody>() a second time to parent the bonus. None of these results is checked. A field without a child Rigidbody fails on the first line with a NullReferenceException. A field without board_field fails only after Instantiate has run, so a live bonus is left in the scene that nothing tracks. A prefab without bonus_effect gets further still: the bonus is parented and bf.bonusSlot already points at it before be.bonus_type throws. After that the field's slot refers to an object that fields_manager never stored in usedBonuses.

The end of the constructor has a quieter version of the same problem. bonus.GetComponent<FadeComponent>().FadeIn() runs after the slot is filled and the rotation is set. A prefab without the fade component throws there. The bonus is fully placed, but the caller's assignment to usedBonuses[bno] never happens.

Suicide has the worst case. On the teleport path it first instantiates telepPref into destroyEffect, then calls FadeOut on a FadeComponent it never checks. If the component is missing, the exception leaves the teleport effect playing, the bonus is never destroyed, and the last lines that clear fld's bonusSlot never run. The board then shows a bonus that the rest of the game thinks is gone, while the field still reports it as occupied. The slot clearing has its own unchecked GetComponent<board_field>() too.

My approach splits the failures into two groups. Things the spawn cannot work without are validated at the top of the constructor, before Instantiate. That covers a null aBon, a null aFld, a field with no Rigidbody in its children, a field with no board_field, and a prefab with no bonus_effect. Each one throws with a message naming the field or prefab. The fade component is cosmetic, so missing it only logs a warning and the work goes on without the fade. I check bonus_effect on the prefab with aBon.GetComponent rather than on the instance. Instantiate copies components, so if the prefab has it the instance has it, and checking first means nothing is created when the check fails. be is still read from the instance straight after Instantiate, so the existing comment about reading startupType before Start runs stays true.

I also fetch the Rigidbody once into a local and use it for both the spawn position and the parent. The field passed in is the same object stored in fld, so this gives the same transform as today. It just isn't looked up twice, and it is guaranteed non-null by the time it is used.

For the exception types I write System.ArgumentNullException and System.ArgumentException with the namespace spelled out rather than importing System. The file calls Object.Instantiate and Object.Destroy unqualified. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object and break those calls. The parameter names passed to the exceptions are the constructor's own, aBon and aFld.

Another option is to log an error and return early from the constructor instead of throwing. But a constructor can't return null. fields_manager would store a bonusUsage with a null bonus and treat it as a real entry, for example when it picks the oldest by spawnTime. Throwing keeps the current contract: a failed spawn produces no object. The only difference is that the failure now happens before any side effect and says what is wrong.

In Suicide, if FadeComponent is missing on the teleport path, I log a warning and destroy the bonus directly. That is what the non-teleport branch already does, so the bonus still disappears and the teleport effect still plays. When clearing the slot, a field that has lost its board_field gets a logged error instead of an exception. Suicide has nothing useful to do about it, and it should not throw halfway through removal. The header comment gets a short addition describing what the constructor rejects and what only warns, since callers need to know that construction can now throw argument exceptions.

Two examples. A field whose child Rigidbody was removed currently throws a NullReferenceException from the Instantiate line. With the change it throws an ArgumentException whose message reads "bonusUsage: field " followed by the field name and " has no Rigidbody in its children to carry bonus " and the prefab name, and no instance is created. Second, a bonus prefab with no FadeComponent, removed with wthTeleport true while telepPref is set and the state is not gpStartNewGame. Today the effect spawns and then a NullReferenceException leaves the bonus visible and the slot full. After the change the effect still spawns, a warning names the bonus, the bonus is destroyed, and the slot is cleared.

Valid inputs behave exactly as before. The tests construct bonuses with null prevFld and nextFld. Those neighbours are still not validated, because a missing neighbour is documented as leaving k zero. fields_manager passes real prefabs and fields, so correct setups see no new messages.

A test should pin down four things. Constructing with a field that has no board_field throws ArgumentException and leaves no new bonus object in the scene. Constructing with a null prefab throws ArgumentNullException. Calling Suicide(true) on a bonus without FadeComponent still nulls the field's bonusSlot. The normal path with null neighbours still produces a bonus registered in the slot.

@@ -2,6 +2,9 @@
  * Tracks one spawned bonus: the constructor instantiates it on a field, parents it to the field's
  * rigidbody, registers it in bonusSlot and orients it, and Suicide removes it and clears that
  * slot. fields_manager keeps these in usedBonuses and uses spawnTime to pick the oldest.
+ * A null prefab or field, a field without a Rigidbody or board_field, or a prefab without
+ * bonus_effect is rejected with an argument exception before anything is instantiated; a
+ * missing FadeComponent only logs a warning and the bonus is shown or removed without fading.
  */
 using UnityEngine;
 
@@ -22,12 +25,26 @@
 
 	public bonusUsage ( GameObject aBon, GameObject aFld, GameObject prevFld, GameObject nextFld )
 	{
-		bonus = (GameObject)Object.Instantiate(aBon, aFld.GetComponentInChildren<Rigidbody>().transform.position, Quaternion.identity);
+		// Check everything the spawn relies on before instantiating, so a bad prefab or field
+		// fails with a message naming it and leaves no stray bonus or half-filled slot behind.
+		if (!aBon)
+			throw new System.ArgumentNullException("aBon", "bonusUsage: no bonus prefab given for field " + (aFld ? aFld.name : "<null>"));
+		if (!aFld)
+			throw new System.ArgumentNullException("aFld", "bonusUsage: no field given for bonus prefab " + aBon.name);
+		Rigidbody fldBody = aFld.GetComponentInChildren<Rigidbody>();
+		if (fldBody == null)
+			throw new System.ArgumentException("bonusUsage: field " + aFld.name + " has no Rigidbody in its children to carry bonus " + aBon.name, "aFld");
+		board_field bf = aFld.GetComponent<board_field>();
+		if (bf == null)
+			throw new System.ArgumentException("bonusUsage: field " + aFld.name + " has no board_field component, cannot place bonus " + aBon.name, "aFld");
+		if (aBon.GetComponent<bonus_effect>() == null)
+			throw new System.ArgumentException("bonusUsage: bonus prefab " + aBon.name + " has no bonus_effect component", "aBon");
+
+		bonus = (GameObject)Object.Instantiate(aBon, fldBody.transform.position, Quaternion.identity);
 		bonus_effect be = bonus.GetComponent<bonus_effect>();
-		board_field bf = aFld.GetComponent<board_field>();
 		fld = aFld;
 		spawnTime = Time.time;
-		bonus.transform.parent = fld.GetComponentInChildren<Rigidbody>().transform;
+		bonus.transform.parent = fldBody.transform;
 		bf.bonusSlot = bonus;
 		// Read straight after Instantiate, before the bonus's Start runs, so a random bonus stays
 		// btRandom here after its own type is resolved.
@@ -59,7 +76,11 @@
 		else if (startupType == BType.btRandom) {
 			bonus.transform.rotation = CameraDirector.GetCameraAngle(gameplay_manager.instance.activeTeam) * CameraDirector.QuatY90CW;
 		}
-		bonus.GetComponent<FadeComponent>().FadeIn();
+		FadeComponent fade = bonus.GetComponent<FadeComponent>();
+		if (fade != null)
+			fade.FadeIn();
+		else
+			Debug.LogWarning("bonusUsage: bonus " + bonus.name + " on field " + fld.name + " has no FadeComponent, shown without fading in");
 	}
 	
 	public virtual void Suicide(bool wthTeleport)
@@ -70,7 +91,15 @@
 			if (gameplay_manager.instance.currentState != gameplayState.gpStartNewGame) {
 				if (wthTeleport && telepPref) {
 					destroyEffect = (GameObject)Object.Instantiate(telepPref, bonus.transform.position, Quaternion.Euler(90, 0, 0));
-					bonus.GetComponent<FadeComponent>().FadeOut();
+					// Without a fade the bonus would never go away, so remove it at once instead.
+					FadeComponent fade = bonus.GetComponent<FadeComponent>();
+					if (fade != null) {
+						fade.FadeOut();
+					}
+					else {
+						Debug.LogWarning("bonusUsage: bonus " + bonus.name + " has no FadeComponent, destroyed without fading out");
+						Object.Destroy(bonus);
+					}
 				}
 				else {
 					Object.Destroy(bonus);
@@ -85,8 +114,13 @@
 			}
 		}
 		
-		if (fld)
-			fld.GetComponent<board_field>().bonusSlot = null;
+		if (fld) {
+			board_field bf = fld.GetComponent<board_field>();
+			if (bf != null)
+				bf.bonusSlot = null;
+			else
+				Debug.LogError("bonusUsage: field " + fld.name + " has no board_field component, its bonus slot could not be cleared");
+		}
 	}
 	
 	public virtual bool NeedsAlingToCurrentTeam()
